A symbol list in SymbolMapping can only be registered for one exact parameter name. Where a dialog has a family of parameters such as Mode1, Mode2 and Mode3, each name needs its own registration, and any that is missed silently shows the default symbols. Let a registered name that ends in an asterisk serve every parameter whose name begins with the text before it. A parameter's own entry must still win, the most specific pattern should win among several, and the default list should remain the answer when nothing fits. Clearing should drop patterns too.

GetSymbols makes a single exact TryGetValue on _parameterSymbols and otherwise falls to the default list. There is nothing between those two answers. A family of parameters that should look alike therefore needs one registration per name, and a forgotten member does not fail: it quietly gets the default symbols, which is easy to miss in a dialog.

Take a list stored under "Mode*". Today a lookup of "Mode1" misses, because the dictionary key is the literal five characters, and the caller receives DefaultSymbols. With the new lookup, the exact probe still misses, the prefix "Mode" matches "Mode1", and the caller receives the list stored under "Mode*". "Other" matches neither, so it still ends at DefaultSymbols.

I considered leaving the class alone and having callers pass one shared list object to AddSymbols for each name. That works only when all names are known up front, and it leaves the forgotten-name case exactly as it is. A separate registration method with its own dictionary is the other obvious route, but it would need its own rules for duplicates and its own clearing. Keeping patterns as ordinary keys in _parameterSymbols means the existing rule that a name already present keeps its list applies to them as well, and the single _parameterSymbols.Clear() call drops them with everything else.

Precedence has to be fixed rather than left to dictionary order. The exact probe runs first, so a name with its own entry never reaches the patterns. Among patterns, the longest prefix wins: with both "Mode*" and "ModeFast*" stored, "ModeFast2" compares prefix lengths 4 and 8 and takes the second, while "ModeSlow" only fits the first. Two different patterns of equal length cannot both fit one name, since their prefixes would have to be the same text, so there are no ties to settle.

An own entry replaces the pattern's list and does not add to it. If "Mode*" holds two symbols and a single symbol is then registered for "Mode1", a lookup of "Mode1" gives just that one. Merging would mean building a new list on each lookup, and GetSymbols is documented as handing out the stored list itself. I keep that contract for patterns, which also means that every name served by a pattern shares one list, and a caller that changes it changes it for all of them. The summary on GetSymbols has to say so, because its present remark about unknown names no longer covers the whole story.

Some smaller cases follow from the prefix rule. "Mode*" also covers plain "Mode", since the rest of the name may be empty. A lone "*" has an empty prefix and covers every name, so it takes precedence over DefaultSymbols until it is cleared; starting the best length at -1 is what lets that empty prefix count. An asterisk anywhere but at the end stays an ordinary character. The comparisons are ordinal, which agrees with the case-sensitive string keys of the dictionary, so "mode1" is not served by "Mode*".

For compatibility, the only lookups that change are those that miss exactly and fit a stored key ending in an asterisk. I know the program registers "Mode" symbol by symbol and expects "Other", and "Mode" after Clear, to give the very DefaultSymbols instance; none of that involves a pattern, so it holds. A parameter whose real name ends in an asterisk would now also answer for longer names. That is probably not a name anyone uses, but it is worth checking in the dialog definitions. Looking up such a name directly still finds its own entry.

I want the search to report success through a bool and not through a null result. The exact branch returns whatever was stored, even null, and a pattern should behave alike instead of slipping through to the defaults. The search walks all entries, but only after an exact miss, and a mapping for a parameter dialog is probably small, so I see no need for a sorted index that would have to be kept in step. The ordinal comparisons need the System namespace imported.

Tests should pin that "Mode1" gets the very list stored under "Mode*", that an own entry for "Mode1" wins over it, and that the longer of two fitting patterns wins in both orders of registration. They should also cover plain "Mode", a lone "*", a name differing only in case, and "Mode1" returning DefaultSymbols again after Clear.

@@ -1,15 +1,22 @@
 /*
- * Keeps lists of ParameterSymbol entries keyed by parameter name, plus a default list that
- * GetSymbols returns for any name without its own entry. Lists are filled whole through AddSymbols
- * or one entry at a time through AddSymbolsToList, and Clear drops only the per-name lists, never
- * DefaultSymbols.
+ * Keeps lists of ParameterSymbol entries keyed by parameter name, or by a pattern with a trailing
+ * '*' that serves a whole family of names, plus a default list that GetSymbols returns for any name
+ * that neither its own entry nor a pattern covers. Lists are filled whole through AddSymbols or one
+ * entry at a time through AddSymbolsToList, and Clear drops only the per-name and pattern lists,
+ * never DefaultSymbols.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Butler.GUI.WPF.ParameterDialog.Utils
 {
     public class SymbolMapping
     {
+        /// <summary>
+        /// Marks a registered name as a pattern, but only as its last character.
+        /// </summary>
+        const string Wildcard = "*";
+
         Dictionary<string, List<ParameterSymbol>> _parameterSymbols;
         List<ParameterSymbol> _defaultSymbols;
 
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// A name already present keeps its existing list, and the new list is silently ignored
-        /// rather than merged.
+        /// rather than merged. A name ending in '*', here and in AddSymbolsToList, is a pattern for
+        /// all names that begin with the text before the '*'; a lone "*" covers every name.
         /// </summary>
         public void AddSymbols(string paramName, List<ParameterSymbol> symbols)
         {
@@ -58,12 +66,15 @@
 
         /// <summary>
         /// Hands out the stored list itself, not a copy, so callers that change it change the
-        /// mapping; unknown names all share the default list.
+        /// mapping. An entry for the exact name hides any pattern, its symbols are not combined with
+        /// the pattern's. Names served by one pattern all share its list, and names that nothing
+        /// covers all share the default list.
         /// </summary>
         public List<ParameterSymbol> GetSymbols(string paramName)
         {
             List<ParameterSymbol> symbols = null;
-            if (_parameterSymbols.TryGetValue(paramName, out symbols))
+            if (_parameterSymbols.TryGetValue(paramName, out symbols)
+                || TryGetPatternSymbols(paramName, out symbols))
             {
                 return symbols;
             }
@@ -74,5 +85,29 @@
         {
             _parameterSymbols.Clear();
         }
+
+        /// <summary>
+        /// Picks the fitting pattern with the longest text before its wildcard, so "ModeFast*" beats
+        /// "Mode*" whatever order they were added in.
+        /// </summary>
+        bool TryGetPatternSymbols(string paramName, out List<ParameterSymbol> symbols)
+        {
+            int bestLength = -1;
+            symbols = null;
+            foreach (KeyValuePair<string, List<ParameterSymbol>> entry in _parameterSymbols)
+            {
+                if (!entry.Key.EndsWith(Wildcard, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string prefix = entry.Key.Substring(0, entry.Key.Length - Wildcard.Length);
+                if (prefix.Length > bestLength && paramName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bestLength = prefix.Length;
+                    symbols = entry.Value;
+                }
+            }
+            return bestLength >= 0;
+        }
     }
 }
